In a read-only transcript, only the arrow keys step between sections; the previous-track and next-track keys on a media keyboard do nothing there. They should move to the previous and next section under the same conditions as the arrows, so playback users can keep to the media keys.

OnViewerPreviewKeyDown lets a key step between sections only if it is Right, Left, Up or Down, the modifiers are none or Control, the control is read-only, and a navigator and a Document are present. The direction is then worked out separately: Left and Up give -1, anything else gives +1. With Key.MediaPreviousTrack or Key.MediaNextTrack the first condition is false, so NavigateToAdjacentSection is never called and the handler leaves the key alone.

Adding the two keys to the condition alone would be a trap. MediaPreviousTrack is neither Left nor Up, so the delta expression would give it +1 and send the user forward. Key and direction belong together, so I put both in one dictionary from Key to int, and a single TryGetValue answers whether the key counts and which way it goes. The player's key maps are the wrong home, since their values are MediaControl members sent to the media player, whereas this is a section move with a signed step.

The other conditions stay as they are, so the track keys work only in read-only mode, with no modifier or with Control, and only while Tracking is None. I keep edit mode out on purpose: a section move there probably shifts the caret while someone is typing. e.Handled still takes the navigator's result, so a track key pressed when no move happens stays unhandled, just as an arrow does.

For the arrows nothing changes: Left gives -1 and Right gives +1 before and after. MediaPreviousTrack goes from no call to a call with -1, and MediaNextTrack from no call to a call with +1. A test should pin the delta for all six keys, that a track key in an editable document makes no call, that Shift with a track key makes no call, and that Handled stays false when the navigator returns false. Whether a given keyboard delivers these keys to the focused window still has to be checked by hand.

@@ -193,6 +193,20 @@
                                                                           };
 
 
+      /// <summary>
+      /// Keys that step to an adjacent section in read-only mode, with the step they take: -1 for
+      /// the previous section, +1 for the next one.
+      /// </summary>
+      Dictionary<Key, int> ReadModeKeySectionDeltaMap = new Dictionary<Key, int>
+                                                                          {
+                                                                            {Key.Left, -1 },
+                                                                            {Key.Up, -1 },
+                                                                            {Key.MediaPreviousTrack, -1 },
+                                                                            {Key.Right, +1 },
+                                                                            {Key.Down, +1 },
+                                                                            {Key.MediaNextTrack, +1 },
+                                                                          };
+
       #endregion TranscriptNavigator enhancements
 
       #region construction
@@ -310,16 +324,15 @@
       {
         if (Tracking != TrackingType.None) return;
 
-        if ((e.Key == Key.Right || e.Key == Key.Left || e.Key == Key.Up || e.Key == Key.Down)
+        if (ReadModeKeySectionDeltaMap.TryGetValue(e.Key, out int delta)
             && (Keyboard.Modifiers == ModifierKeys.None
                 || Keyboard.Modifiers == ModifierKeys.Control)
             && Viewer.DocumentControl.ReadOnly
             && Viewer.TranscriptNavigator != null
             && Viewer.Source is Document document)
         {
-          // Left and Up step to the previous section, and Right and Down step to the next one. The
-          // key stays unhandled when the navigator reports that no move happened.
-          int delta = (e.Key == Key.Left || e.Key == Key.Up) ? -1 : +1;
+          // Arrow keys and the media track keys step to the previous or next section. The key
+          // stays unhandled when the navigator reports that no move happened.
           e.Handled = Viewer.TranscriptNavigator.NavigateToAdjacentSection(document, delta);
         }
       }
